Loading the native RPC library at startup has three gaps. First, the runtime check relies on Environment.Version, so .NET Core 3.x is treated as .NET Framework and never tries the fallback folders. Second, when the assembly has no file location, as in a single-file app, the search path is built from nothing. Third, the result of the Windows load call is ignored, so a DLL that exists but cannot be loaded only fails later on the first request.

Wanted: correct runtime detection and a sensible base folder. A missing DLL should produce a message that names every path tried. A load failure should raise an immediate error with the Windows reason.

The static constructor calls LoadNativeDll. That method builds a path from the assembly's folder and the process architecture, checks File.Exists against one to three candidates, and then calls NativeMethods.LoadLibraryEx on the first existing one. The point of loading the DLL up front is that later DllImport calls bind to the module that is already loaded, which is the right copy for this architecture. Several parts of that logic are weaker than they look.

The branch between the framework layout and the newer layouts tests Environment.Version.Major <= 4. The comment equates that with .NET Framework, but on .NET Core 3.x Environment.Version reports the runtime's own version, so Major is 3. Such a process takes the framework branch and only ever tries the X64 or Arm64 subfolder. A .NET Core 3.1 application that ships the DLL next to the assembly, or in the runtimes\win-X64\native layout that a NuGet package produces, therefore fails with "Not able to find C:\app\X64\VantageRpcClient.dll". It would have found the file one step later. RuntimeInformation.FrameworkDescription is the reliable signal: it starts with ".NET Framework" only on the desktop framework. RuntimeInformation is already in use here for ProcessArchitecture, so it adds no new dependency.

The base folder comes from typeof(RpcClient).Assembly.Location. For an assembly bundled into a single-file app, or loaded from a byte array, Location is an empty string. On .NET Core, Path.GetDirectoryName of an empty string returns null, and the interpolated string then becomes "\X64\VantageRpcClient.dll". That is a root-relative path on whatever drive is current, and the search is meaningless. AppContext.BaseDirectory is the natural fallback. It is absolute, it exists on every supported runtime, and for a single-file host it is the folder where the executable and its native companions probably sit. I keep Location as the first choice so that the ordinary case still resolves to exactly the folder it does today.

The most serious gap is that the IntPtr returned by LoadLibraryEx is thrown away. LoadLibraryEx is declared with SetLastError = true, so the reason for a failure is there to be read, but nothing reads it. Take a 64-bit process whose X64 folder holds a 32-bit build of the DLL. File.Exists is true, so the method picks that path. LoadLibraryEx fails, probably with ERROR_BAD_EXE_FORMAT (193), and the static constructor completes as if all were well. The first MakeRpcRequest then makes the runtime resolve "VantageRpcClient.dll" on its own. That produces a DllNotFoundException or BadImageFormatException far from the cause, and it may even pick up a different copy. A missing dependency of the DLL behaves the same way. With the result checked, the type initializer fails at once. The caller gets a Win32Exception whose NativeErrorCode is the last Win32 error and whose message names the path and gives the system text from FormatWin32Message.

I considered two alternatives. One is to leave the static constructor alone and retry the load lazily inside MakeRequest. That would spread loader concerns into the request paths, and it would still have no good place to report the Windows error. The other is to switch to NativeLibrary.SetDllImportResolver. That exists only on .NET Core 3.0 and later, and this code deliberately keeps working on .NET Framework. So the rewrite stays inside LoadNativeDll. It gathers the candidate paths into an ordered list first and then walks it. The framework check then only decides whether the two fallback candidates are added. The old duplicated File.Exists and throw blocks collapse into a single loop with a single failure point.

Collecting the candidates up front also fixes the error message. Today, on newer runtimes, it names only the last path tried, the runtimes folder, which sends someone diagnosing a deployment to the least likely location. The new message keeps the "Not able to find" wording, names the DLL, and lists every path searched, separated by semicolons. I also pass NativeDllName as the FileNotFoundException's FileName, which is currently left empty. The exception type does not change, so any code that catches FileNotFoundException out of the TypeInitializationException still works. Only the text differs.

Paths are joined with Path.Combine instead of hand-written backslashes. Path.Combine with more than four segments uses the params overload, which exists on .NET Framework 4.0 and later. I keep the architecture segment as RuntimeInformation.ProcessArchitecture.ToString(), so the folder names are exactly X64, Arm64 and so on as today, including "win-X64" in the runtimes path. Windows paths are case-insensitive, so lowering the case would change nothing except the text of the message, and I leave it.

The search order stays the same: architecture subfolder, then assembly folder, then runtimes\win-<arch>\native. On .NET Framework the list still holds only the architecture subfolder, so framework behaviour is unchanged apart from the message text and the new load check. The caller-visible changes in which file gets loaded are for .NET Core versions whose Environment.Version major is 4 or lower, such as 3.x, which now gain the two fallbacks, and for assemblies with no file location, and that is the point.

For the load failure I reuse FormatWin32Message, which is private and static on the same type. Calling it from within the static constructor is fine, because the runtime lets the initializing thread use the type's own static members. System messages from FormatMessage end with a line break, so I trim the text before embedding it in the exception message. I do not change FormatWin32Message itself, because MakeRequest and MakeRawRequest already put its output into their error JSON and Win32Exception texts, and those must stay as they are. I read Marshal.GetLastWin32Error immediately after the call, before anything else can overwrite it.

Edge cases follow. If Location is empty and AppContext.BaseDirectory ends with a separator, Path.Combine handles the trailing backslash correctly, so no doubled separator appears. If the file exists but is locked or unreadable, LoadLibraryEx fails, and the error is now reported with its code instead of being swallowed. If FrameworkDescription unexpectedly starts with something other than ".NET Framework" on a desktop runtime, the process simply gains fallbacks, which is harmless. I compare with OrdinalIgnoreCase so that the check does not depend on culture.

The documentation needs to follow. The header comment should say how the DLL is located and that load failures surface immediately. The static constructor's summary currently mentions only the FileNotFoundException; it must now say that a Win32Exception can also arrive wrapped in the TypeInitializationException. The LoadLibraryEx declaration gets a short note that it returns IntPtr.Zero on failure with the reason in the last error, since the code now relies on that. The old remark that the message names only the last path becomes false, so it goes. The remark about ProcessArchitecture names stays. System.Collections.Generic is needed for the candidate list.

A test should pin down several things. Candidate building for a non-framework description should yield three paths in the existing order. A framework description should yield only the architecture path. An empty Location should fall back to the base directory rather than a rooted "\X64" path. The message of the missing-file exception should contain every candidate. A deliberately wrong-architecture DLL should produce a Win32Exception at type initialization instead of a failure on first request.

Nothing about the request methods, the callbacks, the endpoint handling or the native signatures changes. Callers that pass ProgressCallBack, RawProgressCallBack and HeartBeatCallBack delegates from the abstract client keep compiling and behaving as before. Only the first use of the type in a broken deployment fails differently, earlier and with a clearer reason.

@@ -1,12 +1,16 @@
 /*
  * Sends requests through a native RPC client library and hands back the replies. The static
- * constructor finds and loads the native DLL before any call into it. MakeRequest encodes a string
+ * constructor finds and loads the native DLL before any call into it, trying the architecture
+ * subfolder and, outside .NET Framework, further fallback folders; a missing file is reported with
+ * every path searched, and a file that cannot be loaded fails at once with the Windows error.
+ * MakeRequest encodes a string
  * as UTF-8 and supplies native callbacks. One callback captures the reply; another routes progress
  * text either to the caller's progress delegate or to its heartbeat delegate. A nonzero native
  * status becomes a JSON error string. MakeRawRequest does the same with byte arrays, but on
  * failure it throws a Win32Exception built from the FormatWin32Message text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -28,9 +32,10 @@
         private readonly string _endpoint;
 
         /// <summary>
-        /// Runs once, before the first use of the type. If the DLL is not found, the
-        /// FileNotFoundException reaches callers wrapped in a TypeInitializationException, and the
-        /// type cannot be used for the rest of the process.
+        /// Runs once, before the first use of the type. If the DLL is not found, a
+        /// FileNotFoundException, or if it is found but cannot be loaded, a Win32Exception, reaches
+        /// callers wrapped in a TypeInitializationException, and the type cannot be used for the
+        /// rest of the process.
         /// </summary>
         static RpcClient()
         {
@@ -125,47 +130,83 @@
         }
 
         /// <summary>
-        /// The directory is derived from the assembly's Location, so it is the folder this assembly
-        /// was loaded from. ProcessArchitecture formats as names such as X64 or Arm64.
+        /// Tries each candidate path in order and loads the first one that exists. The directory is
+        /// the folder this assembly was loaded from, or the application base directory when the
+        /// assembly has no file location. ProcessArchitecture formats as names such as X64 or Arm64.
         /// </summary>
         private static void LoadNativeDll()
         {
-            var assemblyDirectory = Path.GetDirectoryName(typeof(RpcClient).Assembly.Location);
-
-            var vantageRpcClientPath = $"{assemblyDirectory}\\{RuntimeInformation.ProcessArchitecture}\\{NativeDllName}";
-            // On .NET Framework (major version 4 or lower), only the architecture subfolder is
-            // tried. Newer runtimes fall back in turn to the assembly folder and then to the
-            // runtimes\win-<arch>\native layout used by NuGet packages.
-            if (Environment.Version.Major <= 4)
-            {
-                if (!File.Exists(vantageRpcClientPath))
+            var assemblyDirectory = GetAssemblyDirectory();
+            var candidates = GetNativeDllCandidates(assemblyDirectory);
+
+            string vantageRpcClientPath = null;
+            foreach (var candidate in candidates)
+            {
+                if (File.Exists(candidate))
                 {
-                    throw new FileNotFoundException($"Not able to find {vantageRpcClientPath}");
+                    vantageRpcClientPath = candidate;
+                    break;
                 }
             }
-            else if (Environment.Version.Major > 4)
-            {
-                if (!File.Exists(vantageRpcClientPath))
-                {
-                    vantageRpcClientPath = $"{assemblyDirectory}\\{NativeDllName}";
-                }
-
-                if (!File.Exists(vantageRpcClientPath))
-                {
-                    vantageRpcClientPath = $"{assemblyDirectory}\\runtimes\\win-{RuntimeInformation.ProcessArchitecture}\\native\\{NativeDllName}";
-                }
-
-                if (!File.Exists(vantageRpcClientPath))
-                {
-                    // The message names only the last path tried, which on newer runtimes is the
-                    // runtimes folder path.
-                    throw new FileNotFoundException($"Not able to find {vantageRpcClientPath}");
-                }
+
+            if (vantageRpcClientPath == null)
+            {
+                // Name every path that was tried so a broken deployment can be diagnosed from the
+                // message alone.
+                throw new FileNotFoundException(
+                    $"Not able to find {NativeDllName}. Searched: {string.Join("; ", candidates)}",
+                    NativeDllName);
             }
 
             // With these flags, the DLL's own dependencies resolve from its folder and from
             // System32.
-            NativeMethods.LoadLibraryEx(vantageRpcClientPath);
+            var handle = NativeMethods.LoadLibraryEx(vantageRpcClientPath);
+            if (handle == IntPtr.Zero)
+            {
+                // A file that exists but cannot be loaded (wrong architecture, missing dependency)
+                // would otherwise only surface later, as an unrelated failure on the first request.
+                var errorCode = Marshal.GetLastWin32Error();
+                throw new Win32Exception(errorCode, $"Not able to load {vantageRpcClientPath}: {FormatWin32Message(errorCode).TrimEnd()}");
+            }
+        }
+
+        private static string GetAssemblyDirectory()
+        {
+            var location = typeof(RpcClient).Assembly.Location;
+            if (!string.IsNullOrEmpty(location))
+            {
+                return Path.GetDirectoryName(location);
+            }
+
+            // Single-file and in-memory loads report an empty Location; use the application's base
+            // directory instead of building a path from nothing.
+            return AppContext.BaseDirectory;
+        }
+
+        private static List<string> GetNativeDllCandidates(string assemblyDirectory)
+        {
+            var architecture = RuntimeInformation.ProcessArchitecture.ToString();
+            var candidates = new List<string>
+            {
+                Path.Combine(assemblyDirectory, architecture, NativeDllName),
+            };
+
+            // On .NET Framework only the architecture subfolder is tried. Other runtimes fall back
+            // in turn to the assembly folder and then to the runtimes\win-<arch>\native layout used
+            // by NuGet packages. The runtime is identified by its description rather than by
+            // Environment.Version, whose major version is 3 on .NET Core 3.x.
+            if (!IsNetFramework())
+            {
+                candidates.Add(Path.Combine(assemblyDirectory, NativeDllName));
+                candidates.Add(Path.Combine(assemblyDirectory, "runtimes", $"win-{architecture}", "native", NativeDllName));
+            }
+
+            return candidates;
+        }
+
+        private static bool IsNetFramework()
+        {
+            return RuntimeInformation.FrameworkDescription.StartsWith(".NET Framework", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -221,6 +262,10 @@
                 NativeHeartBeat heartBeat,
                 [MarshalAs(UnmanagedType.LPStr)] string endpointName);
 
+            /// <summary>
+            /// Returns IntPtr.Zero on failure; the reason is then available from
+            /// Marshal.GetLastWin32Error.
+            /// </summary>
             [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
             [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
             internal static extern IntPtr LoadLibraryEx(
